When a shipper's balance does not cover the deposit, the warning only says the balance is too low and asks for a top-up. It should also state the deposit, the current balance and how much more is needed, so the shipper can pay in the right amount once.

When the balance is below `money`, `btn_OpenBox_Click` stops the timer and shows a fixed sentence saying the balance is not enough and asking for a top-up. Both figures that decide the outcome are at hand in that condition, yet neither reaches the shipper. They have to work out the difference themselves, or guess an amount and perhaps be refused a second time. The top-up screen opens this list again, so a wrong guess probably costs another full round.

I keep the present sentence as it is and append a second line with the deposit, the balance and the amount to add. The text is built in a small method beside the click handler, because the rounding rule deserves a place of its own and the handler is already busy with the timer and the dialog. I could replace the sentence altogether, but it states the reason plainly, and the figures read best after it. `SoDu` goes through `Convert.ToDecimal`, the conversion commonly used for amounts, so the subtraction is done in decimal. The comparison itself stays untouched, so exactly the same shipments are refused.

With a deposit of 200000 and a balance of 150000, the present dialog shows only the general sentence. The new one adds the deposit 200000, the balance 150000 and 50000 still to add, with group separators from the current culture. With a deposit of 100.5 and a balance of 100, the gap is 0.5. Plain rounding could show a figure that falls short, so I round the missing amount up and show 1, while the other two keep up to two decimals.

A negative balance needs no special case: a deposit of 50000 against -10000 gives 60000. A balance equal to the deposit never reaches the dialog. A test should pin those amounts and the rounding up. The dialog now carries a second line, so its layout still has to be checked on the device screen.

@@ -75,6 +75,20 @@
             _timer.Enabled = false;
         }
 
+        /// <summary>
+        /// Extra line for the low-balance message. Example: a deposit of 200000 with a balance of
+        /// 150000 gives 50000 still to pay in.
+        /// </summary>
+        string Chi_tiet_con_thieu(decimal _coc, decimal _soDu)
+        {
+            // Rounded up to a whole unit, so paying in the amount shown always covers the deposit.
+            decimal _thieu = Math.Ceiling(_coc - _soDu);
+
+            return Environment.NewLine + string.Format(
+                "Tiền cọc: {0:#,##0.##}, số dư: {1:#,##0.##}, cần nạp thêm: {2:#,##0}",
+                _coc, _soDu, _thieu);
+        }
+
         void btn_OpenBox_Click(object sender, EventArgs e)
         {
             // Row 0 is the grid header, so a count of 1 means there are no data rows.
@@ -97,7 +111,9 @@
             if (CmdKEEPS.et_UserLogin.SoDu < money)
             {
                 _timer.Enabled = false;
-                frm = new frm_MessageBox("SHIP lấy đồ đi giao", "Số dư không đủ để đặt cọc, đề nghị nạp tiền vào tài khoản!", false);
+                string _noidung = "Số dư không đủ để đặt cọc, đề nghị nạp tiền vào tài khoản!";
+                _noidung += Chi_tiet_con_thieu(money, Convert.ToDecimal(CmdKEEPS.et_UserLogin.SoDu));
+                frm = new frm_MessageBox("SHIP lấy đồ đi giao", _noidung, false);
                 frm.ShowDialog();
 
                 _date_colse = DateTime.Now;
